Let callers have the manual RFID binding entry start out in the shortcut menu. Today every newly created row is stored as absent from that menu, with a fixed shortcut position, even though it is marked as eligible and carries a shortcut icon. A site that binds tags by hand all day must therefore place it there itself for each industry combination. When asked for, a new entry should be in the shortcut menu and come after the entries already there for the same combination. Existing entries must stay untouched, and callers that ask for nothing must get what they get today.

The insert for button 72 writes literal values for its shortcut state. In the values line, the flag for being in the shortcut menu is 0, the flag for being allowed there is 1, and both sort numbers are 72. The line after it supplies an image for the shortcut menu. So each new row is ready for that menu but never starts in it, and the caller has no way to say otherwise.

That default is reasonable for most installations, since putting an item into the shortcut menu uninvited would change what operators see. For a site where manual binding is routine work, though, it means placing the entry once for every industry combination. What is missing is a choice by the caller, not a different default, so I want the present behaviour to remain exactly what the parameterless call gives.

I keep EnsureForCurrentDb() with its signature and make it pass false to an overload that takes placeInShortcutMenu. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, so an assembly built against the old one would fail until rebuilt. It would also stop the method fitting a delegate that takes no arguments. A separate overload avoids both for a few extra lines.

The flag then has to reach every row the run can create. There are three calls to EnsureMenuConfig: one for industry 0, one for industry 2, and one in the loop over second versions. If the loop call were missed, the base industries would get the shortcut and the more specific combinations would not, which would be hard to notice. Making the flag a required parameter of the private helper lets the compiler catch that.

Setting the flag alone is not quite enough, because the shortcut position is fixed at 72. While the entry is outside the shortcut menu that number probably matters little, but once it is inside, the number decides where it lands. If the menu already holds an entry at 90, a newcomer at 72 goes in front of it, and if one already sits at 72, the two tie. The menu is probably shown in ascending order of this number; that reading code still has to be checked, but the column name points that way.

I therefore look up the highest shortcut sort number among entries already in the shortcut menu for the same combination and take one past it, with 72 as the floor. The floor keeps the usual number whenever it already places the entry last, which seems better than packing it down to 16 because the current last entry is 15. The main menu sort number stays at 72 in all cases, since this option says nothing about the main menu.

Take industry 0 with no second version, no row for button 72, and shortcut entries at 10 and 90. The present lines insert a row with shortcut flag 0 and shortcut position 72. The parameterless call still gives precisely that. With the option on, the query returns 90, so the new row has flag 1 and position 91. If the highest entry is 71 instead, the result is 72, and if it is 72, the result is 73. With no shortcut entries at all, the query returns 0 and the floor again gives 72.

Matching the combination needs some care. SecondIndustryVersion can be null, zero or possibly an empty string, and all of these should count as having no second version. The lookup turns an empty string into null, null into 0, and casts the result before comparing it with the parameter, which itself falls back to 0 when null. A shortcut entry stored with an empty string is then still counted when the position is chosen. I leave the existence check alone, because changing what it matches would alter which rows are created for callers who do not use the option.

Rows that already exist are deliberately not updated. A row for button 72 may reflect an operator's decision to take the entry out of the shortcut menu, and turning it back on at each run would undo that. The option is therefore about how new rows start, and the summary on the overload says so. A caller who turns it on after the rows exist will see no effect, which is worth stating there rather than leaving as a surprise.

The lookup runs through the same TransactionWrapper as the insert and is evaluated while the insert's parameters are being built, so it sees the state just before the row goes in. It is only issued when the option is on, which leaves the default path with the same statements as before. Both values travel as SQLiteParameter objects, as the Id and the industry values already do, so no SQL text is assembled by hand.

A test should pin the default first: on a table lacking button 72, the parameterless call stores flag 0 and shortcut position 72. With the option on, it should cover highest positions of 71, 72 and 90, an empty shortcut menu, and a combination with a nonzero second version whose position ignores entries from other combinations. One more case should start with an existing row outside the shortcut menu and confirm that it is unchanged and that nothing is counted for it.

@@ -4,7 +4,9 @@
  * current highest Id once, then calls the private helper for IndustryVersion 0 and 2 and for each
  * nonzero SecondIndustryVersion found under them. The helper shares that Id counter by ref, so new
  * rows get consecutive Ids. Failures are logged rather than thrown, and the number of rows
- * inserted is returned.
+ * inserted is returned. An overload of the public method lets the caller have the new rows start
+ * out in the shortcut menu, after the entries already there for the same industry combination;
+ * rows that exist already are never changed.
  */
 using System;
 using System.Data;
@@ -17,7 +19,23 @@
 {
     public static class RFIDManualBindMenuConfigInitializer
     {
+        // Also the position of a new entry in the shortcut menu unless later entries are there.
+        private const int DefaultShortcutSortNumber = 72;
+
+        /// <summary>
+        /// Adds the missing entries without placing them in the shortcut menu.
+        /// </summary>
         public static int EnsureForCurrentDb()
+        {
+            return EnsureForCurrentDb(false);
+        }
+
+        /// <summary>
+        /// Adds the missing entries. When placeInShortcutMenu is true, each new entry also starts
+        /// out in the shortcut menu, behind the entries already there. Existing entries keep their
+        /// shortcut state either way, because it may be the operator's own choice.
+        /// </summary>
+        public static int EnsureForCurrentDb(bool placeInShortcutMenu)
         {
             int inserted = 0;
             try
@@ -31,8 +49,8 @@
 
                     // A null second version matches rows whose SecondIndustryVersion is null or 0,
                     // because the existence check applies ifnull on both sides.
-                    inserted += EnsureMenuConfig(tran, ref maxId, 0, null);
-                    inserted += EnsureMenuConfig(tran, ref maxId, 2, null);
+                    inserted += EnsureMenuConfig(tran, ref maxId, 0, null, placeInShortcutMenu);
+                    inserted += EnsureMenuConfig(tran, ref maxId, 2, null, placeInShortcutMenu);
 
                     // Empty strings and nulls are cast to 0 and then excluded, so only real second
                     // versions get rows beyond the two base ones; distinct keeps each pair to one
@@ -49,7 +67,7 @@
                         {
                             int industryVersion = Convert.ToInt32(row["IndustryVersion"]);
                             int secondIndustryVersion = Convert.ToInt32(row["SecondIndustryVersion"]);
-                            inserted += EnsureMenuConfig(tran, ref maxId, industryVersion, secondIndustryVersion);
+                            inserted += EnsureMenuConfig(tran, ref maxId, industryVersion, secondIndustryVersion, placeInShortcutMenu);
                         }
                     }
 
@@ -68,9 +86,9 @@
 
         /// <summary>
         /// Returns 1 after inserting a row, or 0 when one already exists; maxId advances only when
-        /// a row is inserted.
+        /// a row is inserted. placeInShortcutMenu affects only a row inserted here.
         /// </summary>
-        private static int EnsureMenuConfig(TransactionWrapper tran, ref long maxId, int industryVersion, int? secondIndustryVersion)
+        private static int EnsureMenuConfig(TransactionWrapper tran, ref long maxId, int industryVersion, int? secondIndustryVersion, bool placeInShortcutMenu)
         {
             object exists = tran.ExecuteScalar(@"select 1 from MenuItemConfig where MenuButtonId=72 and IndustryVersion=@IndustryVersion and ifnull(SecondIndustryVersion,0)=ifnull(@SecondIndustryVersion,0) limit 1",
                 new SQLiteParameter("@IndustryVersion", industryVersion),
@@ -90,14 +108,38 @@
     Enable, IndustryVersion, SecondIndustryVersion, ImageKeyForShortcutMenu, Caption, ImageKeyForMainMenu,
     EnableShowInMainMenu, IsEdited, MenuCategory
 ) values (
-    @Id, 72, 0, 0, 1, 72, 72,
+    @Id, 72, 0, @InShortcutMenu, 1, @ShortcutMenuSortNumber, 72,
     1, @IndustryVersion, @SecondIndustryVersion, 'Images.Menu.RFIDlinking.png', 'RFID手动绑定',
     'Images.Menu.Main.m_uhfRFIDManualBind.png', 1, null, null
 )",
                 new SQLiteParameter("@Id", maxId),
+                new SQLiteParameter("@InShortcutMenu", placeInShortcutMenu ? 1 : 0),
+                new SQLiteParameter("@ShortcutMenuSortNumber", placeInShortcutMenu
+                    ? GetShortcutSortNumber(tran, industryVersion, secondIndustryVersion)
+                    : DefaultShortcutSortNumber),
                 new SQLiteParameter("@IndustryVersion", industryVersion),
                 new SQLiteParameter("@SecondIndustryVersion", secondIndustryVersion));
             return 1;
         }
+
+        /// <summary>
+        /// Returns the position that puts a new entry last in the shortcut menu of its industry
+        /// combination, but never one below the default.
+        /// </summary>
+        private static int GetShortcutSortNumber(TransactionWrapper tran, int industryVersion, int? secondIndustryVersion)
+        {
+            // An empty SecondIndustryVersion counts as 0 here, just like a null one.
+            object last = tran.ExecuteScalar(@"
+select ifnull(max(ShortcutMenuSortNumber),0)
+from MenuItemConfig
+where InShortcutMenu=1
+  and IndustryVersion=@IndustryVersion
+  and cast(ifnull(nullif(SecondIndustryVersion,''),0) as integer)=ifnull(@SecondIndustryVersion,0)",
+                new SQLiteParameter("@IndustryVersion", industryVersion),
+                new SQLiteParameter("@SecondIndustryVersion", secondIndustryVersion));
+
+            // With a last entry at 90 the result is 91; with one at 15 it stays 72.
+            return Math.Max(DefaultShortcutSortNumber, Convert.ToInt32(last) + 1);
+        }
     }
 }
